UpgradingStore's upgrade is meant to run only on a version 1 file and change nothing once the file is at version 2. No test checks that. Opening an already upgraded file should run no upgrade and leave the DBInfo rows and version as they are.

UpgradingStore overrides CheckDbVersion so that when DataBaseVersion is "1" it calls UpgradeDataBaseVersion("2") and then UpgradeDefaultDataVersion("7"). A comment says that once the version is 2 this changes nothing. The existing upgrade tests only cover the first step: an ItemStore makes a version 1 file, one UpgradingStore moves it to version 2, and the tests check the DBInfo rows and the version fields. Nothing opens the upgraded file a second time. If the guard were dropped, or the version were not read back before CheckDbVersion runs, every open would upgrade again and no test would fail.

I want the test double to report whether it upgraded. Comparing DBInfo rows alone is not enough, because a repeated upgrade to the same values leaves the same rows. So UpgradingStore gets an Upgrades counter that goes up inside the guarded branch. It is an auto-property, so its backing field is already zero when the base constructor calls the override. Counting inside the override is simpler than inspecting the database for side effects, and it stays inside the test class.

The new test follows the pattern of the others. It builds a version 1 file with an ItemStore, upgrades it with an UpgradingStore that is disposed right away, and then opens a second UpgradingStore on the same DBBase. That second store should read DataBaseVersion back as "2", so Versions.Item1 is "2", Upgrades is 0 and InfoRows still gives "DEFAULTDATA=7", "Version=2". I leave DataDefaultVersion out of the check on reopen. Whether the base reads it back from DBInfo is probably true but still has to be confirmed, and the rows already pin down the stored value.

Under the present lines, the second open has no check at all. With the counter, the first UpgradingStore on a version 1 file would report 1 and the reopened one reports 0. The existing tests do not read the counter, so their results stay the same.

@@ -29,6 +29,11 @@
             public (string, string) Versions => (DataBaseVersion, DataDefaultVersion);
 
             /// <summary>
+            /// Counts the upgrades this store ran while it was being built.
+            /// </summary>
+            public int Upgrades { get; private set; }
+
+            /// <summary>
             /// The tests see the upgrade right after construction, so the base runs this while the
             /// store is being built.
             /// </summary>
@@ -38,6 +43,7 @@
                 // nothing.
                 if (DataBaseVersion == "1")
                 {
+                    Upgrades++;
                     UpgradeDataBaseVersion("2");
                     UpgradeDefaultDataVersion("7");
                 }
@@ -94,5 +100,18 @@
             // The fields hold the new values too, each set by its own upgrade call.
             Assert.Equal(("2", "7"), Store.Versions);
         }
+
+        [Fact]
+        public void ReopeningAnUpgradedFileRunsNoUpgrade()
+        {
+            using TSQLite32 DBBase = new TSQLite32(TestDb.NewPath());
+            new ItemStore(DBBase).Dispose();
+            new UpgradingStore(DBBase).Dispose();
+            using UpgradingStore Store = new UpgradingStore(DBBase);
+            // The second store reads version 2 back, so it upgrades nothing and the rows stay.
+            Assert.Equal(0, Store.Upgrades);
+            Assert.Equal("2", Store.Versions.Item1);
+            Assert.Equal(new[] { "DEFAULTDATA=7", "Version=2" }, InfoRows(DBBase));
+        }
     }
 }
